The Facebook and Google sign-up flows can leave the loading overlay on screen for good, so the popup looks frozen. Gender text from the social account goes through a parse that throws on a missing or unknown value, and the throw happens inside a callback after the overlay is already shown. An already authenticated Facebook user whose info has not loaded yet gets no response. A Google info result that comes back empty returns without hiding the overlay. Every failure path should either finish the login or hide the overlay, and an odd gender value should not stop the sign-in.

Both social flows start the same way. `RegisterWithFacebook` and `RegisterWithGoogle` call `ActiveLoadingBackground` first, which tints and shows the overlay. After that, only the callbacks can hide it. Most of their failure branches call `_loading.SetActive(false)` correctly, but a few paths end with the overlay still up and nothing else happening. The user is then stuck on a tinted screen until they leave the popup.

The most likely cause is the gender parsing, which appears three times: in `OnSignUpFacebook`, `OnGetFacebookUserData` and `OnCompleteReceiveGoogleInfo`. Each one calls `System.Enum.Parse(typeof(GenderType), info.gender, true)` on text from an outside account. An account can have no gender, or a value that is not a member of `GenderType`. The comment in the coroutine already admits that unmatched text makes `Enum.Parse` throw. A null value throws as well. In every case the exception cuts the callback short before any server call, and no code hides the overlay. So gender "male" gives `GenderType.Male` and the login continues, while gender "custom" or a null gender throws and the overlay stays up. A single parse helper fixes all three call sites. It returns the member when the text matches case-insensitively and otherwise falls back to `GenderType.Male`, the same default `Show` gives the form. With it, "Female" still gives Female, "custom" gives Male, and the login request goes out in both cases.

I could instead treat an unparseable gender as a failure: hide the overlay and show a message. But the text is not something the user entered or can correct in this popup, and the manual form never requires a gender either, because the toggle always holds one. A failed sign-in with no way forward helps nobody, so falling back is the better choice. I keep the case-insensitive behaviour. I also check the parsed value with `Enum.IsDefined`, because `Enum.Parse` accepts numeric strings such as "5" and would otherwise return an undefined enum value. The parse can raise `ArgumentException` or `OverflowException`, and I catch both. Null or empty text returns the fallback before any parse is attempted.

The second gap is in `OnSignUpFacebook`. When `manager.IsAuth` is true but `IsLoadedUserInfo` is false, the inner `if` simply does nothing. No login is sent and the overlay stays shown. `OnFacebookLoginResult` already has the right next step: it subscribes `OnGetFacebookUserData` to `onLoadMyFacebookInfo` and calls `LoadMyFacebookData`. I use that same continuation here, because `OnGetFacebookUserData` already unhooks itself and hides the overlay when loading fails. I also treat a null `myFacebookInfo` like unloaded info, so that branch cannot fail on `info.gender` either. I update the method's summary so it describes this third case.

`OnGetFacebookUserData` has the same weakness in a different form. When `IsLoadedUserInfo` is true and `info` is null, it reads `info.gender` and throws. Its second condition, `!manager.IsLoadedUserInfo || info == null`, is only reached when the success branch has been skipped, so the null check there never helps. I reverse the order: on the failure condition it hides the overlay and returns, and only after that does it parse and log in. The behaviour for loaded, non-null info does not change.

On the Google side, `OnCompleteReceiveGoogleInfo` returns silently when `manager.googleAccountInfo` is null, even though the `!result` branch just above it hides the overlay. I make the null case hide the overlay as well. I update its summary to mention the gender fallback and the hidden overlay for missing info.

Nothing visible to callers changes. `ShowPopup("SignUpPopup")` from the sign-in popup and the friends scene works exactly as before. The server calls and their arguments stay the same, except that a gender which used to throw now arrives as Male. The manual ID sign-up path and `OnServerError` are unaffected.

Tests should fix these cases. Gender text "MALE", "female", "", null, "other" and "7" should map to Male, Female, Male, Male, Male and Male. An authenticated Facebook user without loaded info should trigger `LoadMyFacebookData` once. Loaded info that is null should hide the overlay without sending a login. Null Google account info should hide the overlay. In every one of these cases the overlay must end up inactive or a login request must have been sent.

@@ -152,6 +152,34 @@
         _loading.SetActive(true);
         Image loadingBackground = _loading.GetComponent<Image>();
         loadingBackground.color = color;
+    }
+
+    /// <summary>
+    /// Parses gender text from a social account case-insensitively. Missing, unknown or numeric
+    /// text falls back to Male, the form's default, so an odd value never throws mid-callback
+    /// while the loading overlay is up.
+    /// </summary>
+    private GenderType ParseSocialGender(string genderText)
+    {
+        if (string.IsNullOrEmpty(genderText))
+        {
+            return GenderType.Male;
+        }
+        try
+        {
+            object parsed = System.Enum.Parse(typeof(GenderType), genderText.Trim(), true);
+            if (System.Enum.IsDefined(typeof(GenderType), parsed))
+            {
+                return (GenderType)parsed;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+        return GenderType.Male;
     }
   
     /// <summary>
@@ -349,8 +377,9 @@
 
     /// <summary>
     /// After a short wait, an authenticated user with loaded info goes straight to the server
-    /// login. An unauthenticated user starts the Facebook login, which continues in
-    /// OnFacebookLoginResult.
+    /// login, and an authenticated user without it loads the info first through
+    /// OnGetFacebookUserData. An unauthenticated user starts the Facebook login, which continues
+    /// in OnFacebookLoginResult.
     /// </summary>
     private IEnumerator OnSignUpFacebook()
     {
@@ -359,14 +388,21 @@
 
         if (manager.IsAuth)
         {
-            if (manager.IsLoadedUserInfo)
+            if (manager.IsLoadedUserInfo && manager.myFacebookInfo != null)
             {
-                FacebookUserInfo info = FacebookManager.instance.myFacebookInfo;
-                // Gender text is parsed case-insensitively, so "male" becomes Male; text that
-                // matches no member makes Enum.Parse throw.
-                GenderType gender = (GenderType)System.Enum.Parse(typeof(GenderType), info.gender, true);
+                FacebookUserInfo info = manager.myFacebookInfo;
+                // Gender text is parsed case-insensitively, so "male" becomes Male; missing or
+                // unknown text falls back to Male instead of stopping the login.
+                GenderType gender = ParseSocialGender(info.gender);
 
                 ServerManager.Instance.LoginToServerWithFacebook(info.id, info.first_name, info.last_name, FB.AccessToken, info.token_for_business, gender);
+            }
+            else
+            {
+                // Without loaded info the overlay would otherwise stay up with nothing pending;
+                // OnGetFacebookUserData hides it if loading fails.
+                manager.onLoadMyFacebookInfo += OnGetFacebookUserData;
+                manager.LoadMyFacebookData();
             }
         }
         else
@@ -402,18 +438,14 @@
         FacebookManager manager = FacebookManager.instance;
         manager.onLoadMyFacebookInfo -= OnGetFacebookUserData;
         FacebookUserInfo info = manager.myFacebookInfo;
-        if (manager.IsLoadedUserInfo)
-        {
-            GenderType gender = (GenderType)System.Enum.Parse(typeof(GenderType), info.gender, true);
-            ServerManager.Instance.LoginToServerWithFacebook(info.id, info.first_name, info.last_name, FB.AccessToken, info.token_for_business, gender);
-            return;
-        }
-
         if (!manager.IsLoadedUserInfo || info == null)
         {
             _loading.SetActive(false);
             return;
         }
+
+        GenderType gender = ParseSocialGender(info.gender);
+        ServerManager.Instance.LoginToServerWithFacebook(info.id, info.first_name, info.last_name, FB.AccessToken, info.token_for_business, gender);
     }
 
     /// <summary>
@@ -509,8 +541,9 @@
     }
 
     /// <summary>
-    /// On success, parses the gender case-insensitively and logs in with the given and family
-    /// names, the access token and the photo URL.
+    /// On success, parses the gender case-insensitively (falling back to Male) and logs in with
+    /// the given and family names, the access token and the photo URL. A failed request or
+    /// missing account info hides the overlay.
     /// </summary>
     private void OnCompleteReceiveGoogleInfo(bool result)
     {
@@ -526,9 +559,10 @@
         GoogleAccountInfo info = manager.googleAccountInfo;
         if (info == null)
         {
-            return;
-        }
-        GenderType gender = (GenderType)System.Enum.Parse(typeof(GenderType), info.gender, true);
+            _loading.SetActive(false);
+            return;
+        }
+        GenderType gender = ParseSocialGender(info.gender);
 
         ServerManager.Instance.LoginToServerWithGoogle(info.id, info.Name.givenName, info.Name.familyName,
                                                         manager.accessToken, gender, info.image.url);
